A zombie that dies in the middle of a knockback stays frozen in the air. Its Update stops, so the arc never finishes. The unfinished knock state also survives pooling, so a recycled zombie can resume flying from its new spawn point and then snap to an unrelated height. A knockback that arrives after death is stored and only takes effect after reuse. The push also depends on a stale chase direction, and the attack clip keeps playing while the zombie flies. Knockback should always land cleanly, push away from the target, and leave no trace on a pooled zombie.

Today the knockback is split between two places. The knockback override only raises isKnocked, unless health is above 100. Everything else happens in Update. On the first knocked frame it records beginyknock from the current height and clears firstframeknock. After that, accKnock grows by ten per second, and the zombie is translated along -dir with a sine-shaped vertical component. Once accKnock passes 2π, the height is snapped back to beginyknock and the three knock fields are cleared. The whole arc therefore relies on Update running every frame until it ends.

That reliance breaks when the zombie dies. deathEffect sets enabled to false, so Update stops at once. If the zombie is in the air at that moment, it stays in the air. With the current numbers the offset after accKnock reaches a is about 0.3 times (1 − cos a). A zombie killed at accKnock ≈ 3, roughly fifteen frames into the arc at 0.02 s per frame, is left about 0.6 units above where it started. It plays its death clip there and then lies in mid-air for the three seconds before reset.

Pooling makes it worse. reset restores health, the collider and the texture, but it never touches isKnocked, accKnock or firstframeknock. A zombie taken from the pool again still has isKnocked true and accKnock at 3, and firstframeknock is false. Its first Update therefore skips the height capture and continues the arc from the middle. When the arc ends, it snaps the zombie to the beginyknock of its previous life, which can be a completely different height.

There is a second way into the same state. knockback does not look at dead. If a hit kills the zombie and the knockback arrives afterwards, isKnocked is set on a disabled component. Nothing runs it until the zombie is reused, and then it suddenly jumps backwards right after spawning.

The direction is also weaker than it looks. -dir is the last chase direction, and dir is only refreshed while followTarget is true and the attack clip is not playing. If the player crosses over the zombie during an attack, dir still points the old way, and the knockback pushes the zombie towards the player. A zombie that never chased, for example with followTarget off, has dir at zero and only bobs up and down. The attack clip also keeps playing through the arc, so the zombie is shown striking while it is thrown.

I want the arc to become something that can be started, advanced and ended from any of these paths. Then deathEffect and reset can finish it instead of depending on Update. I split it into three small virtual helpers. One moves the zombie for the current frame. One puts it back at beginyknock and clears the state. One only clears the state. I keep them virtual so zombiebaby, which overrides Update, can reuse or adjust them. Update's knocked branch becomes a call to the move helper, plus the landing call once accKnock passes 2π. The per-frame motion, the 10 units per second sideways, the factor of 3 on the sine and the clamp to 2π stay as they are.

The start height moves from Update into knockback itself. That is the key choice. If the height were still captured on the first Update, a zombie knocked and killed in the same frame would have no valid beginyknock to land on. Capturing it when the knockback lands closes that gap. I keep firstframeknock and its meaning: it says whether the next knockback begins a new arc. A second knockback in mid-air therefore neither recaptures a raised height nor restarts the arc, just like today, where a repeated call only sets isKnocked again. The direction is captured at the same moment into a new knockdir field, so it stays fixed for the whole arc.

For the direction, I compute the sign of the x gap between the zombie and its target when the knockback begins. The chase already works only along x, zeroing y and z, so the push does the same. If there is no target, or both stand at exactly the same x, I fall back to -dir. That is exactly what the code uses today, so the old behaviour remains the default in the cases where the new rule has nothing to say. Recomputing dir inside knockback would have been the other obvious route. I avoid it because dir also drives the chase and the debug line, and changing it from outside Update would mix two concerns.

knockback now returns early when dead is true, and the health threshold stays at more than 100. I write the threshold as a plain comparison in the same early return, so it still means what it meant before. When a new arc starts and the attack clip is playing, I stop that clip with Stop("attack"). The damage was already dealt when the attack began, and the attack timer was already reset, so this changes only what is seen. Once the arc ends, the chase branch resumes on the next Update, because "attack" is no longer playing.

deathEffect lands the zombie before anything else happens if it is knocked. The death clip then plays on the ground, and the arc state is already clean when the component is disabled. reset also clears the knock state. In the normal case this is redundant, since deathEffect has already landed the zombie. A subclass that overrides deathEffect without calling the landing, however, would otherwise bring the stale arc back into the pool, and clearing three fields there costs nothing. In reset I clear instead of land, because landing would move a zombie that is about to be repositioned by the pool anyway.

With the example above, a zombie at y = 0 killed at accKnock ≈ 3 is now put straight back at y = 0 when deathEffect runs. isKnocked is false, accKnock is 0 and firstframeknock is true. When it comes back from the pool it chases normally, with no arc left over. Another example: the zombie is at x = 10 and the player at x = 12, but dir still holds −1 from before the player crossed over. Today the push goes along -dir, towards higher x, so the zombie is thrown towards the player. With the new rule the gap 10 − 12 is negative, knockdir is −1, and the zombie is pushed towards lower x, away from the player.

The callers are unaffected. setStats keeps its signature, and the values passed by the map managers and tests reach the same fields. knockback keeps its override signature. Every new member is protected or virtual and additive. The old fields all remain, in case zombiebaby reads any of them.

A test should knock a zombie, advance a few frames, kill it, and check that its y equals the height from before the knockback and that isKnocked is false. A second test should kill a zombie first and then call knockback, and check that nothing starts. A third should place the target on the other side of a zombie whose dir is stale and check that the x displacement points away from the target. It is also worth checking that a pooled zombie, after reset, starts its next knockback from its new height.

@@ -30,6 +30,7 @@
 	protected	float		accKnock;
 	protected	bool		firstframeknock;
 	protected	float		beginyknock;
+	protected	Vector3		knockdir;
 	
 	/// <summary>
 	/// Called through Invoke from deathEffect. It restores full health and the collider, clears
@@ -44,6 +45,8 @@
 		listesang.Clear();
 		listeListener.Clear();
 		bleeding = false;
+		// A pooled zombie must come back without an unfinished knockback arc.
+		clearKnock();
 		meshchar.animation.Stop();
 		rendererzombie.material.mainTexture = textnormal;
 		PoolManager.instance.PoolObject(gameObject);
@@ -67,6 +70,10 @@
 	public override void deathEffect()
 	{
 		base.deathEffect();
+		// Once disabled, Update no longer runs the arc, so a zombie killed in mid-air is put back
+		// at the height it left from before the death animation plays.
+		if (isKnocked)
+		landKnock();
 		collider.enabled = false;
 		dead = true;
 		// The integer overload excludes 4, so one of three death animations is picked.
@@ -180,38 +187,58 @@
 	
 	public override void knockback()
 	{
-		// Zombies with more than 100 health ignore knockback.
-		if (!(health > 100))
+		// Zombies with more than 100 health ignore knockback, and so do dead ones: their Update
+		// no longer runs, so the arc would only start once they come back from the pool.
+		if (dead || health > 100)
+		return;
+		// The start height and direction are taken once per arc, when the knockback lands, so a
+		// zombie killed before its next Update can still be grounded, and a second hit in mid-air
+		// neither moves the landing height nor restarts the arc.
+		if (firstframeknock)
+		{
+			beginyknock = transform.position.y;
+			knockdir = awayFromTarget();
+			firstframeknock = false;
+		}
+		// The attack clip is cut short so the zombie is not shown striking while it flies.
+		if (meshchar.animation.IsPlaying("attack"))
+		meshchar.animation.Stop("attack");
 		isKnocked = true;
 	}
 	
+	/// <summary>
+	/// Direction along x that pushes the zombie away from its target. Falls back to the opposite
+	/// of the last chase direction when there is no target or it stands at the same x.
+	/// </summary>
+	protected virtual Vector3 awayFromTarget()
+	{
+		if (target != null)
+		{
+			float gap = transform.position.x - target.transform.position.x;
+			if (gap > 0)
+			return new Vector3(1, 0, 0);
+			if (gap < 0)
+			return new Vector3(-1, 0, 0);
+		}
+		return -dir;
+	}
+	
 	public virtual void Update()
 	{
 		if (isKnocked)
 		{
-			if (firstframeknock)
-			{
-				beginyknock = transform.position.y;
-				firstframeknock = false;
-			}			
 			// accKnock rises 10 per second, so the arc lasts about 0.63 s to reach 2π; that is
 			// about 32 frames at 0.02 s each. The sine lifts the zombie, then lowers it.
 			accKnock = accKnock+Time.deltaTime*10;
 			if (accKnock > 2*Mathf.PI)
 			{
 				accKnock = 2*Mathf.PI;
-				// The zombie moves along -dir, the last chase direction, so it is pushed away from
-				// its target. Its height is then snapped back to where it started.
-				transform.Translate(Time.deltaTime*-dir*10+Time.deltaTime*new Vector3(0, 3, 0)*Mathf.Sin(accKnock));
-				Vector3 pos = transform.position;
-				pos.y = beginyknock;
-				transform.position = pos;
-				isKnocked = false;
-				firstframeknock = true;
-				accKnock = 0;
+				// The last step is taken, then the height is snapped back to where it started.
+				moveKnock();
+				landKnock();
 			}
 			else
-			transform.Translate(Time.deltaTime*-dir*10+Time.deltaTime*new Vector3(0, 3, 0)*Mathf.Sin(accKnock));
+			moveKnock();
 		}
 		else if (followTarget && !meshchar.animation.IsPlaying("attack"))
 		{
@@ -251,4 +278,34 @@
 		//Timer update
 		timerattack.updateTimer(Time.deltaTime);
 	}
+	
+	/// <summary>
+	/// One frame of the knockback arc: the zombie moves along knockdir, taken away from its
+	/// target when the knockback began, while the sine lifts and then lowers it.
+	/// </summary>
+	protected virtual void moveKnock()
+	{
+		transform.Translate(Time.deltaTime*knockdir*10+Time.deltaTime*new Vector3(0, 3, 0)*Mathf.Sin(accKnock));
+	}
+	
+	/// <summary>
+	/// Puts the zombie back at the height it had when the knockback began and ends the arc.
+	/// </summary>
+	protected virtual void landKnock()
+	{
+		Vector3 pos = transform.position;
+		pos.y = beginyknock;
+		transform.position = pos;
+		clearKnock();
+	}
+	
+	/// <summary>
+	/// Ends the arc without moving the zombie, so the next knockback starts a fresh one.
+	/// </summary>
+	protected virtual void clearKnock()
+	{
+		isKnocked = false;
+		firstframeknock = true;
+		accKnock = 0;
+	}
 }
